Payout requests and pledge pickup rows carry money figures next to client codes, names and bank details, and each mapper reads everything in one long expression. When a balance, interest, bill or pledge figure cannot be read, the failure points at the mapper as a whole and not at the group of figures involved. The figures should be read in clearly separate, named groups, so that a failure can be placed and a group can be reviewed by itself. Mapped values, column names and reading order must stay exactly as they are today.

Both mappers I am looking at have the same shape. They return a new model object whose whole content comes from one object initializer. In the payout mapper the bank fields run straight into eleven balance and margin figures, then three interest figures, then the pay category string, then two bill figures and the final balance. In the pledge mapper the manager codes and names run straight into six totals. Text and money are told apart only by the getter and the name prefix on each line.

That matters because an object initializer under a return is a single statement to C#. The debugging information normally ties one source position to the whole statement, so if any getter throws, the trace leads to the mapper and usually to the line with the return. It does not say which of the seventeen payout figures failed. A cast failure typically does not name the column either, so somebody has to work through the row by hand.

Whether the converter's GetDouble throws on a bad value or quietly returns a default still has to be checked, since that is decided in BLLConverter. My reasoning does not need it to throw in every case. If it throws for even one kind of bad value, the position of the failure is worth having. If it never throws, the separate groups still make the figures easier to review, and nothing is lost.

The design I settle on keeps the initializer for the codes, names and bank details, and moves the figures into small private static methods that take the row and the object being filled. For payouts there are three: FillPayoutBalances, FillPayoutInterest and FillPayoutBillFigures. For pledges there is one, FillPledgeTotals. Each group then has its own name in a stack trace, and each column has its own statement with its own line.

I consider simply turning each initializer into a flat run of assignments. That would give line numbers, but only where symbols are deployed, and the mapper would stay as long as it is now with no visible grouping. Named methods help without symbols too, because the method name is in the trace. An optimised build may fold a small helper into its caller, so I do not treat the name as guaranteed, but with symbols the separate statements still help.

Another option is to wrap each read in a try block and rethrow with the column name. I reject it because it would change the exception type or text that callers receive today, and this work is not supposed to alter that. It would also bury the mapping under error handling. Whatever exception the converter raises now should leave the mapper unchanged, only from a more precise place.

The order of reads deserves care. The pay category sits between the interest figures and the bill figures. It would be tidier to put it in the initializer with the other strings, but then a row with both a bad interest figure and a bad category could fail on a different column than it does now. So I read it in ToPayoutRequest itself, between FillPayoutInterest and FillPayoutBillFigures, and the sequence of column reads stays the same. The short comment above the object records why.

Take a payout row where nTotalsumInterest is 120.5, nTotalMtfInterest is 30 and nOverallInterest is 151. Today the result carries 120.5, 30 and 151, although the first two add up to 150.5. With the new code the result is the same three numbers, because FillPayoutInterest copies nOverallInterest from its own column and adds nothing. The existing comment already states that rule for the totals, and I move its substance to the helpers that read those totals.

Now take the same row with text in nTotalMtfInterest that is not a number, and assume the converter throws. Today the exception leaves ToPayoutRequest from the one large statement, and the trace fits any of the figures or strings. With the new code it comes out of FillPayoutInterest, which reads only three columns, and with symbols the line is the one for nTotalMtfInterest. In both cases the caller gets no object, because the return never completes.

The pledge side works the same way. A row with NPLEDGETOTAL at 5000 and NEXPLEDGETOTAL at 1200 gives those two values in the model today and gives them afterwards too. NWASTEPLEDGE and NBALANCEUSED are likewise plain copies, and I do not try to derive either from the pledge totals. Their relation to one another, if there is a fixed one, is probably settled in the query that delivers the row.

One assumption needs confirming. Passing the object to a helper that sets its properties works only if getPayoutRequestdata and getpledgepickupvalue are classes. They are almost certainly classes, being model objects filled property by property. If either were a struct, the helper would fill a copy and the figures would silently stay at zero. A single assertion on a figure per model catches that at once, so it belongs in the first test.

Nothing changes for callers. ToPayoutRequest and ToPledgePickup keep their names, their single DataRow parameter and their return types, so they can still be handed over as selectors. The helpers are private and static, hold no state and touch only the two arguments. The book class itself is still constructed with the current user object, and this work does not come near that constructor.

The comment at the top of the source says that each mapper fills its object with an object initializer. That becomes only partly true, so I reword it to say that the payout and pledge mappers leave the money figures to helpers. The sentence about taking only a DataRow must then speak of the mappers, because the helpers take the target object as well. The warning about matching column names stays in force for the helpers.

A test should build a table with every payout column, give each figure a distinct value and check that each lands in the property of the same name, which would expose two swapped lines. It should use totals that deliberately disagree with their parts, to pin down that they are copied. A matching pledge test needs six distinct totals. If the converter turns out to throw, one more case with two bad columns, an interest figure and the pay category, would fix the reading order.

@@ -1,9 +1,10 @@
 /*
  * Turns single DataRow records into model objects for share breakups, a depository ledger view,
  * payout requests and pledge pickup, and adds two tests on a row's debit quantity. Each mapper
- * takes one row and fills a new object with an object initializer, reading every value by column
- * name through BLLConverter's typed getters. The mappers keep no state between calls. Since each
- * takes only a DataRow, they can serve as selectors or filters over a table's rows. The column
+ * takes one row and fills a new object, reading every value by column name through BLLConverter's
+ * typed getters. The payout and pledge mappers leave the money figures to private Fill helpers,
+ * which also take the object being filled. The mappers keep no state between calls. Since each
+ * mapper takes only a DataRow, they can serve as selectors or filters over a table's rows. The column
  * names written here must match the result set exactly, so a column renamed in a query has to be
  * renamed here too. CmsBankRowMapper only holds a DataTable reference in this file.
  */
@@ -147,10 +148,9 @@
             /// </summary>
             internal getPayoutRequestdata ToPayoutRequest(DataRow row)
             {
-                // The totals, such as nTotalOverallbalance, nOverallInterest and nFinalbalance,
-                // are copied as delivered and not summed from the component columns beside them.
-                // If the parts and the totals disagree, the difference comes from the source data.
-                return new getPayoutRequestdata
+                // The pay category is read between the interest and the bill figures on purpose:
+                // the order of the reads decides which column fails first on a bad row.
+                var request = new getPayoutRequestdata
                 {
                     cClientcode = BLLConverter.GetString(row, "cClientcode"),
                     cClientname = BLLConverter.GetString(row, "cClientname"),
@@ -166,28 +166,57 @@
 
                     cBankaccountnumber =
                         BLLConverter.GetString(row, "cBankaccountnumber"),
-                    cBankname = BLLConverter.GetString(row, "cBankname"),
-                    nClientOverall = BLLConverter.GetDouble(row, "nClientOverall"),
-                    nCashMarginOverall = BLLConverter.GetDouble(row, "nCashMarginOverall"),
-                    nFoMarginOverall = BLLConverter.GetDouble(row, "nFoMarginOverall"),
-                    nTotalOverallbalance =
-                        BLLConverter.GetDouble(row, "nTotalOverallbalance"),
-                    nAdhocamount = BLLConverter.GetDouble(row, "nAdhocamount"),
-                    nUnRecoamount = BLLConverter.GetDouble(row, "nUnRecoamount"),
-                    nMTfbalance = BLLConverter.GetDouble(row, "nMTfbalance"),
-                    nTilldatebalance = BLLConverter.GetDouble(row, "nTilldatebalance"),
-                    nTdaybalance = BLLConverter.GetDouble(row, "nTdaybalance"),
-                    nTodayreceipt = BLLConverter.GetDouble(row, "nTodayreceipt"),
-                    nMarginamount = BLLConverter.GetDouble(row, "nMarginamount"),
-                    nTotalsumInterest = BLLConverter.GetDouble(row, "nTotalsumInterest"),
-                    nTotalMtfInterest = BLLConverter.GetDouble(row, "nTotalMtfInterest"),
-                    nOverallInterest = BLLConverter.GetDouble(row, "nOverallInterest"),
-                    cClientpaycategory = BLLConverter.GetString(row, "cClientpaycategory"),
-                    nCashBillfigure = BLLConverter.GetDouble(row, "nCashBillfigure"),
-                    nCashNonmtfBillfigure =
-                        BLLConverter.GetDouble(row, "nCashNonmtfBillfigure"),
-                    nFinalbalance = BLLConverter.GetDouble(row, "nFinalbalance")
+                    cBankname = BLLConverter.GetString(row, "cBankname")
                 };
+
+                FillPayoutBalances(row, request);
+                FillPayoutInterest(row, request);
+                request.cClientpaycategory = BLLConverter.GetString(row, "cClientpaycategory");
+                FillPayoutBillFigures(row, request);
+                return request;
+            }
+
+            /// <summary>
+            /// Sets the overall, margin and day balance figures of a payout request.
+            /// nTotalOverallbalance is copied as delivered and not summed from the columns beside
+            /// it, so a total that disagrees with its parts comes from the source data.
+            /// </summary>
+            private static void FillPayoutBalances(DataRow row, getPayoutRequestdata request)
+            {
+                request.nClientOverall = BLLConverter.GetDouble(row, "nClientOverall");
+                request.nCashMarginOverall = BLLConverter.GetDouble(row, "nCashMarginOverall");
+                request.nFoMarginOverall = BLLConverter.GetDouble(row, "nFoMarginOverall");
+                request.nTotalOverallbalance = BLLConverter.GetDouble(row, "nTotalOverallbalance");
+                request.nAdhocamount = BLLConverter.GetDouble(row, "nAdhocamount");
+                request.nUnRecoamount = BLLConverter.GetDouble(row, "nUnRecoamount");
+                request.nMTfbalance = BLLConverter.GetDouble(row, "nMTfbalance");
+                request.nTilldatebalance = BLLConverter.GetDouble(row, "nTilldatebalance");
+                request.nTdaybalance = BLLConverter.GetDouble(row, "nTdaybalance");
+                request.nTodayreceipt = BLLConverter.GetDouble(row, "nTodayreceipt");
+                request.nMarginamount = BLLConverter.GetDouble(row, "nMarginamount");
+            }
+
+            /// <summary>
+            /// Sets the interest figures of a payout request. nOverallInterest is copied from its
+            /// own column and not added up from the other two.
+            /// </summary>
+            private static void FillPayoutInterest(DataRow row, getPayoutRequestdata request)
+            {
+                request.nTotalsumInterest = BLLConverter.GetDouble(row, "nTotalsumInterest");
+                request.nTotalMtfInterest = BLLConverter.GetDouble(row, "nTotalMtfInterest");
+                request.nOverallInterest = BLLConverter.GetDouble(row, "nOverallInterest");
+            }
+
+            /// <summary>
+            /// Sets the bill figures and the final balance of a payout request. nFinalbalance is
+            /// copied as delivered and not worked out from any other figure.
+            /// </summary>
+            private static void FillPayoutBillFigures(DataRow row, getPayoutRequestdata request)
+            {
+                request.nCashBillfigure = BLLConverter.GetDouble(row, "nCashBillfigure");
+                request.nCashNonmtfBillfigure =
+                    BLLConverter.GetDouble(row, "nCashNonmtfBillfigure");
+                request.nFinalbalance = BLLConverter.GetDouble(row, "nFinalbalance");
             }
 
             /// <summary>
@@ -201,7 +230,7 @@
             {
                 // Codes and names are read from separate columns, so a row can carry a code whose
                 // name column is empty. Nothing here looks up or checks one against the other.
-                return new getpledgepickupvalue
+                var pickup = new getpledgepickupvalue
                 {
                     CCLIENTCODE = BLLConverter.GetString(row, "CCLIENTCODE"),
                     CCLIENTNAME = BLLConverter.GetString(row, "CCLIENTNAME"),
@@ -242,14 +271,25 @@
                     CCLUSTERHEADCODE = BLLConverter.GetString(row, "CCLUSTERHEADCODE"),
                     CCLUSTERHEADNAME = BLLConverter.GetString(row, "CCLUSTERHEADNAME"),
                     CTEAMMANAGERCODE = BLLConverter.GetString(row, "CTEAMMANAGERCODE"),
-                    CTEAMMANAGERNAME = BLLConverter.GetString(row, "CTEAMMANAGERNAME"),
-                    NLEDBALANCE = BLLConverter.GetDouble(row, "NLEDBALANCE"),
-                    NTOTALMARGIN = BLLConverter.GetDouble(row, "NTOTALMARGIN"),
-                    NPLEDGETOTAL = BLLConverter.GetDouble(row, "NPLEDGETOTAL"),
-                    NEXPLEDGETOTAL = BLLConverter.GetDouble(row, "NEXPLEDGETOTAL"),
-                    NWASTEPLEDGE = BLLConverter.GetDouble(row, "NWASTEPLEDGE"),
-                    NBALANCEUSED = BLLConverter.GetDouble(row, "NBALANCEUSED")
+                    CTEAMMANAGERNAME = BLLConverter.GetString(row, "CTEAMMANAGERNAME")
                 };
+
+                FillPledgeTotals(row, pickup);
+                return pickup;
+            }
+
+            /// <summary>
+            /// Sets the six numeric totals of a pledge pickup row. Each is copied from its own
+            /// column and none is derived from another.
+            /// </summary>
+            private static void FillPledgeTotals(DataRow row, getpledgepickupvalue pickup)
+            {
+                pickup.NLEDBALANCE = BLLConverter.GetDouble(row, "NLEDBALANCE");
+                pickup.NTOTALMARGIN = BLLConverter.GetDouble(row, "NTOTALMARGIN");
+                pickup.NPLEDGETOTAL = BLLConverter.GetDouble(row, "NPLEDGETOTAL");
+                pickup.NEXPLEDGETOTAL = BLLConverter.GetDouble(row, "NEXPLEDGETOTAL");
+                pickup.NWASTEPLEDGE = BLLConverter.GetDouble(row, "NWASTEPLEDGE");
+                pickup.NBALANCEUSED = BLLConverter.GetDouble(row, "NBALANCEUSED");
             }
         }
 
